GetCurrencyExchRate ignores the starting date stored with each exchange rate. When a currency has several dated rates, it returns whichever row the database hands back first, which may be long superseded or not yet in force, so offline amounts can be converted at the wrong rate. The lookup by code should return the rate in force today. Callers should also be able to call GetCurrencyExchRate with a code and a date to get the rate for that day. A currency whose rates all start later should still yield its earliest one, and a rate without a starting date should count as always in force.

The exchange rate query selects every column from CURRENCYEXCHRATE where the code matches, with no ordering and no condition on the date. The method then calls Read once and maps that single row. Each row carries a starting date, and BuildEntityExchRate even copies it onto the result, but nothing ever uses it to choose between rows. With one rate per currency that is harmless. With two or more, the answer is whatever SQLite yields first.

Without an ORDER BY, SQLite promises no order. In practice it will probably be insertion order or the order of some index, which tends to put the oldest rate first. That is the worst direction to be wrong in: a rate added later to replace an older one is stored and then never picked. The opposite order fails too, because a rate entered ahead of time could be used before its starting date.

An example makes this concrete. Suppose USD has three rows, read in this order: 1.05 starting 2013-01-01, 1.08 starting 2013-07-01 and 1.12 starting 2014-01-01. On 2013-09-15 the present lines take the first row and return 1.05, although it was superseded in July. The result I want is 1.08, since that is the latest rate already started on that day, and 1.12 must wait until January.

The rule I settle on has two levels. A rate that has started by the requested day always beats one that has not. Among started rates, the latest start wins. If none has started, the earliest start wins. That last part is a deliberate fallback: today a currency with a single future-dated row gets that row back, and turning it into the unknown object would take away a rate that callers receive now. The returned object carries its own StartingDate, so a caller who cares can tell that the rate has not begun.

The obvious alternative is to let the database do it, with a condition on StartingDate, a descending order and a limit of one. I decide against that. SQLite has no real date type; it compares whatever text or number is stored, while the reader's GetDateTime interprets that value for us. If the stored form and the form of a bound parameter differ even in the separator between date and time, a textual comparison can be wrong on the boundary day without any error. I can't settle from here which form the replicated data uses, so comparing proper DateTime values after the reader has converted them is the safer option. The number of rates per currency is probably small, so reading them all should cost little.

I put the comparison in a small internal class, CurrencyExchRateSelector, rather than inline in the loop. It keeps the start of the best row so far, and Accept says whether the offered row replaces it. The loop then maps a row only when it is accepted. This keeps the date rule apart from database handling and makes it independent of the order in which rows arrive, which is exactly the property missing today.

Tracing the three USD rows for 2013-09-15: the first is accepted because nothing is selected yet, the second because both have started and July is later than January, and the third is refused because it has not started while the selected one has. The result is 1.08. In reverse order, the 2014 row is accepted first for lack of anything better, the July row replaces it because it has started, and the January row is refused as older. The result is again 1.08.

Comparison against the requested day uses calendar days: the selector drops the time from the date it is given, and HasStarted compares only the date part of the row's start. The column is called STARTINGDATE, so a rate should hold for the whole of its first day, whatever time the caller passes. Between two started rows the full value still decides, so if two rows start on the same day at different times, the later one wins. When two starts are identical, the row read first stays, which matches what happens now.

Reading all the rows introduces a new hazard. BuildEntityExchRate calls GetDateTime on the starting date, which requires a real value. Until now a NULL mattered only in the one row that was read; once every row is looked at, a single undated row could fail a lookup that works today. So the factory gains ReadStartingDate, which returns DateTime.MinValue for NULL. Such a row then counts as always in force and loses to any started row with a real date, which is a sensible reading of a missing start. BuildEntityExchRate uses the same method, so the row can also be mapped, with DateTime.MinValue as its StartingDate.

The factor is different, because I have no sensible default for a missing rate. It keeps its plain GetDecimal. Since the loop maps only accepted rows, a NULL factor in a refused row does no harm, but one in a row that is accepted and later superseded still raises an exception. I accept that: inventing a number for money would be worse than failing. Likewise, a starting date the reader cannot interpret still fails, now for any row of the currency instead of only the first.

For the public surface, GetCurrencyExchRate(string) keeps its signature and passes DateTime.Today to a version that also takes a date. Today means the device's local day, which is what a point of sale would expect. The dated version is useful on its own, because an offline transaction from last month should be valued at last month's rate, and it lets the rule be tested without depending on the clock. I leave ICurrencyRepository alone, since other implementations of it may exist; the dated version is therefore available on the class only.

As for callers, one test expects GetCurrencyExchRate("USD") to give a factor of 1.08, and another expects 0.87 for GBP. If those tables hold one row per code, as they probably do, both results stand whatever the starting date, because a lone row is always accepted. If either holds several, the seeded dates have to be checked. A code with no rows never enters the loop, so the UnknownCurrencyExchRate("Unknown") object is still returned.

The closing sequence after the loop stays: the reader, then the command, then the connection. Those calls run only when nothing throws, as they do now, and I leave that alone because it is a separate concern from choosing a rate. The comments do need attention, though. The one saying that only the first row read for the code is mapped becomes false, the one saying that the typed getters require a date no longer holds for NULL, and the general description should state how a rate is chosen.

Tests should pin the rule through the dated call: the three USD rows inserted in both orders giving 1.08 for 2013-09-15, 1.08 again on 2013-07-01 itself, and 1.05 on 2013-06-30. A date before all of them, such as 2012-12-31, should give 1.05 as the earliest. An undated row should be returned when it stands alone and should lose to a started dated one. Finally, an unstored code should give the unknown object, and the call without a date should agree with the dated call for today.

@@ -1,10 +1,14 @@
 /*
  * Reads currencies, currency exchange rates and store tender-type currencies from the local SQLite
- * database and turns each row into a domain object. Every repository method opens its own
+ * database and turns the rows into domain objects. Every lookup opens its own
  * connection through SqliteHelper, runs a fixed query and hands the positioned reader to
  * CurrencyFactory. It then closes the reader, the command and the connection, in that order,
  * before returning. A lookup by currency code that finds no row returns an "Unknown" special-case
  * object rather than null. The list lookup returns an empty list when there are no rows.
+ *
+ * A currency can have several exchange rates, each valid from its starting date. The exchange rate
+ * lookup reads all of them and lets CurrencyExchRateSelector pick the one that applies on the
+ * requested day, so the order of the rows in the table does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
 namespace MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.Currencies
 {
     /// <summary>
-    /// Maps the row the reader is currently on into one domain object. No Build method calls Read,
+    /// Maps the row the reader is currently on into one domain object. No method here calls Read,
     /// so the caller must advance the reader to a row first.
     /// </summary>
     internal class CurrencyFactory
@@ -37,6 +41,8 @@
             public const string CurrencySuffix = "CURRENCYSUFFIX";
             public const string IsDeleted = "ISDELETED";
 
+            // First day on which the exchange rate in the row applies. It stays in force until a
+            // row of the same currency with a later starting date takes over.
             public const string StartingDate = "STARTINGDATE";
             public const string CurrencyFactor = "CURRENCYFACTOR";
 
@@ -64,13 +70,25 @@
 
         public CurrencyExchRate BuildEntityExchRate(System.Data.IDataReader reader)
         {
-            // Only the code, starting date and factor are read; the typed getters require those
-            // two columns to hold a date and a decimal.
+            // Only the code, starting date and factor are read. A missing starting date is
+            // tolerated, see ReadStartingDate, but the factor column must hold a decimal because
+            // there is no sensible default for a rate.
             return new CurrencyExchRate(reader[FieldNames.CurrencyCode].ToString())
             {
-                StartingDate = reader.GetDateTime(reader.GetOrdinal(FieldNames.StartingDate)),
+                StartingDate = ReadStartingDate(reader),
                 CurrencyFactor = reader.GetDecimal(reader.GetOrdinal(FieldNames.CurrencyFactor))
             };
+        }
+
+        /// <summary>
+        /// Reads only the starting date of an exchange rate row, so that a row can be judged before
+        /// it is mapped. A NULL gives DateTime.MinValue, which means the rate has always been in
+        /// force and gives way to any dated rate that has started.
+        /// </summary>
+        public DateTime ReadStartingDate(System.Data.IDataReader reader)
+        {
+            int ordinal = reader.GetOrdinal(FieldNames.StartingDate);
+            return reader.IsDBNull(ordinal) ? DateTime.MinValue : reader.GetDateTime(ordinal);
         }
 
         public StoreTenderTypeCurrency BuildEntityStoreTenderTypeCurrency(System.Data.IDataReader reader)
@@ -87,6 +105,61 @@
         }
     }
 
+    /// <summary>
+    /// Decides which exchange rate row of one currency applies on a given day. Rows are offered one
+    /// at a time, in any order. A rate that has started by that day beats one that has not. Among
+    /// started rates the latest start wins; while none has started, the earliest start wins.
+    /// </summary>
+    internal class CurrencyExchRateSelector
+    {
+        private readonly DateTime day;
+        private DateTime selectedStart;
+        private bool hasSelection;
+
+        /// <summary>
+        /// The time of day is dropped, so a rate applies during the whole of its first day.
+        /// </summary>
+        public CurrencyExchRateSelector(DateTime date)
+        {
+            day = date.Date;
+        }
+
+        /// <summary>
+        /// Returns true when the offered row replaces the one selected so far, in which case the
+        /// caller maps it. Of two rows with the same start, the one offered first is kept.
+        /// </summary>
+        public bool Accept(DateTime startingDate)
+        {
+            if (hasSelection && !IsBetter(startingDate))
+            {
+                return false;
+            }
+
+            selectedStart = startingDate;
+            hasSelection = true;
+            return true;
+        }
+
+        private bool IsBetter(DateTime startingDate)
+        {
+            bool candidateStarted = HasStarted(startingDate);
+            if (candidateStarted != HasStarted(selectedStart))
+            {
+                return candidateStarted;
+            }
+
+            // Both lie on the same side of the requested day, so the one closer to it wins.
+            return candidateStarted
+                ? startingDate > selectedStart
+                : startingDate < selectedStart;
+        }
+
+        private bool HasStarted(DateTime startingDate)
+        {
+            return startingDate.Date <= day;
+        }
+    }
+
     public class CurrencyRepository : ICurrencyRepository
     {
         /// <summary>
@@ -95,6 +168,9 @@
         /// </summary>
         private static readonly string getCurrencyCommandText =
             "Select * From Currency where CurrencyCode=@Id";
+        // Fetches all rates of the currency. The date is not compared here because SQLite would
+        // compare the stored values as plain text or numbers; the reader converts them to DateTime
+        // first and CurrencyExchRateSelector does the comparison.
         private static readonly string getCurrencyExchRateCommandText =
             "Select * From CURRENCYEXCHRATE where CurrencyCode=@Id";
         private static readonly string getStoreTenderTypeCurrenciesCommandText =
@@ -137,10 +213,21 @@
         }
 
         /// <summary>
-        /// Works the same way as GetCurrency. Only the first row read for the code is mapped, and
-        /// UnknownCurrencyExchRate("Unknown") stands in when there are none.
+        /// Returns the rate in force today, by the local date of the device. See the version that
+        /// takes a date for how the rate is chosen.
         /// </summary>
         public CurrencyExchRate GetCurrencyExchRate(string currencyCode)
+        {
+            return GetCurrencyExchRate(currencyCode, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the rate with the latest starting date that is not after the given day. When all
+        /// rates of the currency start later, the earliest of them is returned, and its
+        /// StartingDate shows that it is not in force yet. UnknownCurrencyExchRate("Unknown")
+        /// stands in when the currency has no rates at all.
+        /// </summary>
+        public CurrencyExchRate GetCurrencyExchRate(string currencyCode, DateTime date)
         {
             var factory = new CurrencyFactory();
             CurrencyExchRate exchRate = new UnknownCurrencyExchRate("Unknown");
@@ -152,9 +239,13 @@
                 var cmd = new Mono.Data.Sqlite.SqliteCommand(getCurrencyExchRateCommandText, conn);
                 cmd.Parameters.Add("@Id", System.Data.DbType.String).Value = currencyCode;
                 var rdr = cmd.ExecuteReader();
-                if (rdr.Read())
-                {
-                    exchRate = factory.BuildEntityExchRate(rdr);
+                var selector = new CurrencyExchRateSelector(date);
+                while (rdr.Read())
+                {
+                    if (selector.Accept(factory.ReadStartingDate(rdr)))
+                    {
+                        exchRate = factory.BuildEntityExchRate(rdr);
+                    }
                 }
                 rdr.Close();
                 cmd.Dispose();
